A total SSI bit length below the current valid bit length is refused, so the user must find and lower the valid length first. Accept any total within the permitted range and bring a larger valid length down to match it, keeping the configuration output consistent.

CheckRules handles the total in two steps: a range check through SsiBitLength.IsValid, then a comparison that returns false whenever the stored valid length is greater than the new total. With a stored valid length of 13, a total of 12 is therefore turned down even though the number itself is acceptable. The rule behind it is sound, but the user is left to work out that another field has to change first.

The relation between the lengths only needs to hold once the total is stored, so I let the total pass on its range alone and restore the relation in SaveValue. The opposite direction stays strict: a valid length above the stored total is still refused, because quietly raising the total would change the frame length on the strength of a smaller setting. Adjusting the valid length inside CheckRules would be wrong, since a check should not write anything.

Order matters when saving. The total is stored first, then the valid length is lowered if it is greater, and only then is ConfigOutput00Id rebuilt through CalculateConfigAdvanced, so the output reflects both new lengths. I write the lowered value through WriteConfig, which also raises parameterModified, so the editor probably refreshes that field as well. If either stored text is not a number, I leave the valid length alone rather than treat the failed parse as 0.

For a valid length of 13, entering 12 gives false today; afterwards it is accepted, and saving it leaves both lengths at 12. Entering 25 passes either way and the valid length stays 13. Going back from 12 to 25 does not bring 13 back, which seems acceptable because the change is signalled when it happens. Tests should pin down the lowered case, the equal case where no extra notification is raised, an out-of-range total that is still refused, and the output being rebuilt after the valid length has moved.

@@ -1,8 +1,9 @@
 /*
  * Enforces parameter rules for one connector of a module with SSI settings and keeps one
  * configuration output value in step with those settings. Initialize must run first, because every
- * method reaches the connector through the stored frame and id. Validation ties the total and the
- * valid SSI bit lengths together so that the valid length may not exceed the total. Saving the
+ * method reaches the connector through the stored frame and id. The valid SSI bit length may not
+ * exceed the total: validation refuses a larger valid length, and saving a smaller total lowers
+ * the valid length to match. Saving the
  * clock rate, the data format, the monoflop check or either bit length makes
  * CalculateConfigAdvanced rebuild one number from all five current settings, which WriteConfig
  * stores in ConfigOutput00Id.
@@ -55,15 +56,12 @@
                         if (!TM5SE1SC10005Constants.SsiBitLength.IsValid(current))
                             return false;
 
-                        IParameter dataLength = _connectorEditorFrame.GetConnector(_connectorId, false).HostParameterSet.GetParameter(TM5SE1SC10005Constants.ValidSsiBitLengthId);
-                        Int64.TryParse(dataLength.Value, out long dataLengthValue);
-                        // Example: a total of 25 with a stored valid length of 13 passes; a total
-                        // of 12 fails, because 13 would exceed it.
-                        return dataLengthValue <= current;
+                        // A stored valid length above the new total is no reason to refuse it:
+                        // SaveValue lowers the valid length to the total.
+                        return true;
                     }
 
-                // This is the mirror of the check above, with the new value on the smaller side of
-                // the comparison.
+                // Unlike the total, a new valid length must also fit the other stored length.
                 case TM5SE1SC10005Constants.ValidSsiBitLengthId:
                     {
                         Int64.TryParse(value.ToString(), out long current);
@@ -120,6 +118,15 @@
                         return;
 
                     parameter.Value = rangeData.Value;
+                    if (parameter.Id == TM5SE1SC10005Constants.TotalSsiBitLengthId)
+                    {
+                        // The valid length follows a total that drops below it. This comes before
+                        // the rebuild so that the output is calculated from both new lengths.
+                        IParameter validLength = _connectorEditorFrame.GetConnector(_connectorId, true).HostParameterSet.GetParameter(TM5SE1SC10005Constants.ValidSsiBitLengthId);
+                        if (Int64.TryParse(parameter.Value, out long total) && Int64.TryParse(validLength.Value, out long valid) && valid > total)
+                            WriteConfig(TM5SE1SC10005Constants.ValidSsiBitLengthId, total.ToString());
+                    }
+
                     WriteConfig(TM5SE1SC10005Constants.ConfigOutput00Id, this.CalculateConfigAdvanced().ToString());
                     break;
             }
